The only way to switch between imported models today is to open the models dropdown and pick an entry. Someone presenting several models on the display has to keep going back to that dropdown, which is slow and awkward during a demo. Please add a quick way to step to the next or previous imported model from the keyboard, wrapping around at either end, with hooks that on-screen buttons can use as well. The dropdown must keep showing the model that is actually active. Switching must not happen while a model is still loading, or while the user is typing into a text field.

At the moment the active model changes in exactly one place, InspectorUpdateActiveModelFromUI. It reads modelsDropdown.value and calls mvl.SetModelActive(index) when that index differs from mvl.ActiveModelIndex. The dropdown order matches the imported-model order because OnModelLoaded rebuilds the options from mvl.GetImportedModel(i) for i from 0 up to ImportedModelCount. That makes the dropdown index and the model index the same thing. Any new way of switching models can rely on the same equivalence, as long as it writes the new index back into the dropdown afterwards.

Nothing in the controller reads input, so the only place that runs every frame is Update. Update already does work only when isLKG is false, which is the side that owns the UI. Inside that branch it spins the loader while loadingPanel is active. I will hang the shortcut handling off that same branch as an else. This keeps the keys off the display side, where the panels are never set up. It also ignores the keys while any loading panel is showing, and that includes the startup wait for the embedded window. ToggleLoadingPanel(LoadStatus.LKGVIEW) is raised in Start and also from the view controller, so the keys stay inactive until the window reports that it has loaded, unless CheckForLKGDisplay finds no display and hides the panel first. The spinner rotation itself stays exactly as it is.

The loading panel is not a complete guard on its own. OnModelLoadStarted shows it only when mvl.isLkg is false. I also want the next and previous methods to be public so a button's OnClick can call them, and a button click bypasses Update altogether. So I will track a plain isModelLoading flag. It is set at the top of OnModelLoadStarted and cleared at the top of OnModelLoadFailed and OnModelLoaded. The stepping code refuses to act while the flag is set. Without this, switching models mid-load could race with OnModelLoaded. That handler clears and repopulates the dropdown and then selects ImportedModelCount - 1, which would override whatever the user just picked.

The stepping logic itself is modular arithmetic over mvl.ImportedModelCount. The target is (current + direction + count) % count. Adding count keeps the left operand non-negative when the direction is -1, because C#'s % keeps the sign of the dividend. Take three imported models with model 2 active. Stepping forward gives (2 + 1 + 3) % 3 = 0, so the list wraps to the first model. Stepping back from model 0 gives (0 - 1 + 3) % 3 = 2, the last model. With the present code, pressing either key does nothing at all, and reaching model 0 from model 2 takes a dropdown open and a click.

Several edge cases need explicit handling. With zero imported models there is nothing to step to, so the method returns early. With exactly one model the formula gives back the current index, for example (0 + 1 + 1) % 1 = 0. I compare the target to the current index and return when they match. This mirrors the guard InspectorUpdateActiveModelFromUI already has against calling SetModelActive with an unchanged index. If ActiveModelIndex is negative or out of range, which is probably how the loader represents "no active model", the formula would land in an odd place. In that case I start at index 0 for forward and at count - 1 for backward, which is the end a user would expect.

Keeping the dropdown in sync means calling modelsDropdown.SetValueWithoutNotify(target) and then RefreshShownValue. I use the non-notifying setter on purpose. If the dropdown's onValueChanged is wired to InspectorUpdateActiveModelFromUI in the scene, which seems likely, a notifying set would call SetModelActive a second time. The index guard there would make that harmless, but it is still needless work. The dropdown is only populated when mvl.isLkg is false, because OnModelLoaded fills it only under that condition. So I sync it only in that case, rather than setting a value on an empty options list.

I considered reusing InspectorUpdateActiveModelFromUI for the shortcuts, by changing modelsDropdown.value with notification and letting the existing handler do the switch. That would tie the feature to how the scene wires the dropdown, and it would do nothing when mvl.isLkg is set and the dropdown stays empty. Calling mvl.SetModelActive directly and then mirroring the index into the dropdown works in both modes and relies on nothing outside this class.

The keys need some thought. Arrow keys are a poor choice, because the UI has sliders for light intensity and background depth plus several dropdowns, and Unity's navigation already moves those with arrows. PageDown for next and PageUp for previous are unlikely to clash with anything. I expose both as serialized KeyCode fields so a scene can rebind them. A bool, on by default, lets the shortcuts be turned off entirely. Typing a model path or name into a TMP_InputField must not jump models. So before reading keys I check whether EventSystem.current has a selected object with a focused TMP_InputField. That check needs the UnityEngine.EventSystems namespace, which becomes a new import. TMP_InputField already comes from the TMPro import.

The input call is Input.GetKeyDown from UnityEngine, so it fires once per press rather than every frame the key is held. Next is checked before previous with else-if, so pressing both in the same frame steps forward only once. Model selection then goes through mvl.SetModelActive exactly as before. That probably raises onActiveModelChanged, which already updates the animation panel and repopulates the animation dropdown through OnActiveModelChanged, so the animation UI should follow the shortcut switch with no extra work here.

Nothing that other code relies on changes. ToggleLoadingPanel and the LoadStatus enum keep their signatures, and the view controller still calls them in the same way. The uiController reference held by the loader is untouched. The new public methods are additions only. The existing handlers keep their order of operations, because the flag assignments are placed ahead of the current bodies and touch none of the panel or button logic.

There are a few comment and documentation points. Update's comment about loadingPanel being read only when isLKG is false remains true. The new shortcut call sits inside that branch, so loadingPanel is still never read on the display side. The new members get summary comments in the same style as the file's other serialized fields and public methods.

A test should pin down the wrap-around in both directions with three models, as in the values above. It should cover the single-model no-op and the zero-model no-op, and the start from either end when there is no valid active index. It should check that stepping is refused between a load starting and that load failing or finishing, and that the dropdown's shown value matches the new active index when mvl.isLkg is false. On the input side, a focused TMP_InputField should suppress both keys, and any active loading panel should do the same.

@@ -3,6 +3,7 @@
 using MireVio.ModelViewer;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
@@ -166,7 +167,27 @@
     [Tooltip("The load Model Button.")]
     [SerializeField] Button loadModelButton;
 
+    /* start model cycling shortcuts */
+    /// <summary>
+    /// Whether keyboard shortcuts can switch between imported models
+    /// </summary>
+    [SerializeField] bool enableModelCycleShortcuts = true;
+    /// <summary>
+    /// Key that makes the next imported model active
+    /// </summary>
+    [SerializeField] KeyCode nextModelKey = KeyCode.PageDown;
+    /// <summary>
+    /// Key that makes the previous imported model active
+    /// </summary>
+    [SerializeField] KeyCode previousModelKey = KeyCode.PageUp;
+    /* end model cycling shortcuts */
+
     bool isCursorOverUI;
+
+    /// <summary>
+    /// True between a model load starting and that load finishing or failing
+    /// </summary>
+    bool isModelLoading;
 
     /// <summary>
     /// The colours the images darkened by DarkenImageColor had before, to restore them
@@ -242,11 +263,19 @@
                 // speed depends on the frame rate. A negative angle turns it clockwise.
                 loadingSpinner.transform.Rotate(0, 0, -rotationAmount);
             }
+            else
+            {
+                // Model shortcuts are ignored while any loading panel is up, including the startup
+                // wait for the embedded window.
+                HandleModelCycleShortcuts();
+            }
         }
     }
 
     void OnModelLoadStarted(ModelLoadAttempt model)
     {
+        isModelLoading = true;
+
         if (!mvl.isLkg)
         {
             // In the mvl.isLkg mode, only the button state changes here and no panels are shown.
@@ -261,6 +290,8 @@
 
     void OnModelLoadFailed(ModelLoadAttempt model)
     {
+        isModelLoading = false;
+
         if (!mvl.isLkg)
         {
             // This shows the loading panel, but OpenFailedScreen below hides it again through
@@ -280,6 +311,8 @@
 
     void OnModelLoaded(ModelLoadResults model)
     {
+        isModelLoading = false;
+
         if (!mvl.isLkg)
         {
             ToggleLoadingPanel(LoadStatus.NONE);
@@ -792,6 +825,89 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next imported model active, wrapping from the last back to the first. Can be wired to a UI button
+    /// </summary>
+    public void SelectNextModel()
+    {
+        StepActiveModel(1);
+    }
+
+    /// <summary>
+    /// Makes the previous imported model active, wrapping from the first to the last. Can be wired to a UI button
+    /// </summary>
+    public void SelectPreviousModel()
+    {
+        StepActiveModel(-1);
+    }
+
+    /// <summary>
+    /// Moves the active model by the given step through the imported models and keeps the models dropdown in sync
+    /// </summary>
+    /// <param name="direction">1 for the next model, -1 for the previous one</param>
+    void StepActiveModel(int direction)
+    {
+        int count = mvl.ImportedModelCount;
+        // Switching while a model is still loading would race with the dropdown rebuild in OnModelLoaded
+        if (isModelLoading || count == 0)
+        {
+            return;
+        }
+
+        int current = mvl.ActiveModelIndex;
+        int target;
+        if (current < 0 || current >= count)
+        {
+            // No valid active model, so start from the matching end of the list
+            target = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = (current + direction + count) % count;
+        }
+
+        if (target == current)
+        {
+            return;
+        }
+
+        mvl.SetModelActive(target);
+
+        if (!mvl.isLkg)
+        {
+            // The dropdown is only populated outside mvl.isLkg mode, in the same order as the imported models
+            modelsDropdown.SetValueWithoutNotify(target);
+            modelsDropdown.RefreshShownValue();
+        }
+    }
+
+    /// <summary>
+    /// Cycles the active model when the configured keys are pressed, unless the user is typing in a text field
+    /// </summary>
+    void HandleModelCycleShortcuts()
+    {
+        if (!enableModelCycleShortcuts)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        TMP_InputField inputField = selected != null ? selected.GetComponent<TMP_InputField>() : null;
+        if (inputField != null && inputField.isFocused)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextModelKey))
+        {
+            SelectNextModel();
+        }
+        else if (Input.GetKeyDown(previousModelKey))
+        {
+            SelectPreviousModel();
+        }
+    }
+
     public void InspectorPlayAnimationFromUI(int index)
     {
         // This assumes an active model exists and that it carries an MV_AnimationManager.
